On the 8865 screen, the Schedule A lists and the location of books are not set out in the order in which a preparer reads them. The lists run A-3, A-1, A. The foreign address starts with the country and ends with the street, while the US address starts with the street. In the US address, the Tab key goes from the city to the zip extension before the zip and the state.

Set the lists out as A, A-1, A-3. Run the foreign address from street to country, captioned and aligned like the US one. Make the Tab key follow the reading order throughout.

The cause is the order in which the controls are handed over. The call to JALVOTIXFedPlainLayout.Place for gbxF8865Inputs names dgvF8865SchA3, then dgvF8865SchA1, then dgvF8865SchA. The call for pnlFrgnAddLnG42 starts with cboLocBooksFrgncountry and ends with txtLocBooksFrgnaddr1, txtLocBooksFrgnaddr and label112. Place probably stacks controls in the order it receives them, because gbxF8865Inputs gets its height from the bottom of pnlG42, which is placed last. The preparer therefore meets the last schedule first, and the second street line of a foreign address above the first.

The US panel shows what the foreign panel should look like. It has a caption at x 16, inputs at x 239 with a width of 265, and the street on top. The two panels take turns in the same spot, since both get a Top of 38 and the comment says that chkLocBooksaddrInd switches between them. Someone who ticks that box should find the same fields in the same columns, not a list that runs the other way.

I could pass the foreign controls to Place in a better order and stop there. That would probably correct the sequence, but the columns would still be whatever Place chooses, and the five labels would be paired with inputs only by their position in the argument list. Setting the rows by hand, as the US panel already does, makes each pairing explicit. There are five labels for six inputs, which fits: the second street line needs no caption, just as txtLocBooksUsaddr1 has none.

The rows go at tops 1, 26, 52, 78, 104 and 130, continuing the spacing of the first three US rows. The caption text comes from JALVOTIXFedPlainLayout.Caption applied to the input's name, which is how label54 gets its text now. Since the US street and city rows use the same numbers, both panels can share one small helper for an input and one for a captioned row. The US bounds come out exactly as they are today: txtLocBooksUscity, for example, still gets 239, 52, 265, 17.

Once Place no longer handles the foreign panel, its height has to be set here. I use a fixed 156, in the same way that the US panel has a fixed 112. Deriving it from the bottom of the country box looks neater, but a combo box picks its own height and may report the requested 17 until its window handle exists, so the result could come out too small. With a Top of 38, the foreign panel ends at 194 and pnlG42 takes that as its height. The US panel ends at 150, so it still fits.

Visual order alone is not enough, because the Tab key follows TabIndex. A control without an explicit TabIndex gets the next free value when it joins its parent. If nothing else sets these values, the present US panel gives txtLocBooksUscity 3, txtLocBooksUszipext 4, txtLocBooksUszip 5 and cboLocBooksUsstate 6. Tab then goes from the city to the zip extension, back to the zip and on to the state. With the new lines the same values are dealt out again: city 3, state 4, zip 5, extension 6.

The lists need more care. They already sit in gbxF8865Inputs before this method takes them out, and a control keeps its TabIndex when it leaves and rejoins a parent. Passing them to Place in a new order would therefore leave the old tab order behind. Numbering them from 0 is no better, because it could put them ahead of other inputs in the same box. So I collect the values that the given controls already hold, sort them, and hand them back in reading order. The group as a whole keeps its slots among its neighbours. This has to include pnlG42, so that the panel takes its turn after the two number boxes.

There is one uncertainty about the labels among the lists. Only label116 stands between two lists, those of Schedule A-1 and Schedule A, and I keep it between those same two in the new order. The other three labels stay behind the lists and ahead of the number boxes. Whether any of them carries text still has to be checked on the screen.

No control is renamed and no field changes type, so code that reads or fills these inputs keeps working. The screen is created with a parameterless constructor, both by the form that loads it and by the tests, and that stays as it is. What a user notices is the position of the lists and of the foreign fields, the foreign captions and the path of the Tab key.

A test should open the screen and compare Top values: dgvF8865SchA above dgvF8865SchA1 above dgvF8865SchA3, and txtLocBooksFrgnaddr at 1 down to cboLocBooksFrgncountry at 130. It should check that each foreign caption shares its Top with its input. For both address panels and for the lists, it should also assert that TabIndex rises strictly in reading order, and that pnlG42 is tall enough to hold both address panels.

@@ -4,7 +4,7 @@
     {
         /// <summary>
         /// This part of the designer code is not in the commit: the controls that only it set up are
-        /// placed plainly in the screen.
+        /// placed plainly in the screen, in the order in which they are read.
         /// </summary>
         private void InitializeComponentPart3()
         {
@@ -34,7 +34,8 @@
             this.label107.Name = "label107";
             // The Schedule A lists, the lines beside them and the location of books panel were
             // also set up only by that part: InitializeComponent puts them in the box, where at
-            // its corner they lay over the tax year, so they are taken out and placed with the rest.
+            // its corner they lay over the tax year, so they are taken out and placed with the rest:
+            // Schedule A first, then A-1 and A-3, the two number boxes and the location of books.
             this.dgvF8865SchA3.Name = "dgvF8865SchA3";
             this.dgvF8865SchA1.Name = "dgvF8865SchA1";
             this.label116.Name = "label116";
@@ -69,20 +70,28 @@
             {
                 this.gbxF8865Inputs.Controls.Remove(ctlPlaced);
             }
-            JALVOTIXFedPlainLayout.Place(this.gbxF8865Inputs, this.dgvF8865SchA3, this.dgvF8865SchA1, this.label116, this.dgvF8865SchA, this.label122, this.label120, this.label113, this.txtNumFrgnpartSec846Trans, this.txtNumoffrgnDisregarowned);
+            JALVOTIXFedPlainLayout.Place(this.gbxF8865Inputs, this.dgvF8865SchA, this.label116, this.dgvF8865SchA1, this.dgvF8865SchA3, this.label122, this.label120, this.label113, this.txtNumFrgnpartSec846Trans, this.txtNumoffrgnDisregarowned);
             // The location of books stands in the panels the screen's code switches (the foreign and
             // the US address, by chkLocBooksaddrInd) and enables (pnlG42, by chkLocDiffInd); Part 4
-            // places the US city, state and zip rows inside their panel, the rest stands beside them.
+            // places the US city, state and zip rows inside their panel, the rest is placed here. Both
+            // addresses start with the street and use the same columns, as they show in the same spot.
             this.pnlG42.Width = this.pnlFrgnAddLnG42.Width = this.pnlUsAddLnG42.Width = 600;
-            JALVOTIXFedPlainLayout.Place(this.pnlFrgnAddLnG42, this.cboLocBooksFrgncountry, this.label108, this.label109, this.label110, this.txtLocBooksFrgnprovstate, this.txtLocBooksFrgncity, this.label111, this.txtLocBooksFrgnpostcode, this.txtLocBooksFrgnaddr1, this.txtLocBooksFrgnaddr, this.label112);
+            this.pnlFrgnAddLnG42.Controls.AddRange(new System.Windows.Forms.Control[] { this.label112, this.txtLocBooksFrgnaddr, this.txtLocBooksFrgnaddr1, this.label111, this.txtLocBooksFrgncity, this.label110, this.txtLocBooksFrgnprovstate, this.label109, this.txtLocBooksFrgnpostcode, this.label108, this.cboLocBooksFrgncountry });
+            PlaceBooksRow(this.label112, this.txtLocBooksFrgnaddr, 1);
+            PlaceBooksInput(this.txtLocBooksFrgnaddr1, 26);
+            PlaceBooksRow(this.label111, this.txtLocBooksFrgncity, 52);
+            PlaceBooksRow(this.label110, this.txtLocBooksFrgnprovstate, 78);
+            PlaceBooksRow(this.label109, this.txtLocBooksFrgnpostcode, 104);
+            PlaceBooksRow(this.label108, this.cboLocBooksFrgncountry, 130);
+            this.pnlFrgnAddLnG42.Height = 156;
+            SetReadingOrder(this.txtLocBooksFrgnaddr, this.txtLocBooksFrgnaddr1, this.txtLocBooksFrgncity, this.txtLocBooksFrgnprovstate, this.txtLocBooksFrgnpostcode, this.cboLocBooksFrgncountry);
             this.pnlUsAddLnG42.Controls.AddRange(new System.Windows.Forms.Control[] { this.label54, this.txtLocBooksUsaddr, this.txtLocBooksUsaddr1, this.txtLocBooksUscity, this.txtLocBooksUszipext, this.txtLocBooksUszip, this.cboLocBooksUsstate, this.label55, this.label56, this.label107 });
-            this.label54.Text = JALVOTIXFedPlainLayout.Caption(this.txtLocBooksUsaddr.Name);
-            this.label54.Bounds = new System.Drawing.Rectangle(16, 1, 201, 17);
-            this.txtLocBooksUsaddr.Bounds = new System.Drawing.Rectangle(239, 1, 265, 17);
-            this.txtLocBooksUsaddr1.Bounds = new System.Drawing.Rectangle(239, 26, 265, 17);
-            this.txtLocBooksUscity.Bounds = new System.Drawing.Rectangle(239, 52, 265, 17);
+            PlaceBooksRow(this.label54, this.txtLocBooksUsaddr, 1);
+            PlaceBooksInput(this.txtLocBooksUsaddr1, 26);
+            PlaceBooksInput(this.txtLocBooksUscity, 52);
             this.txtLocBooksUszipext.Location = new System.Drawing.Point(512, 86);
             this.pnlUsAddLnG42.Height = 112;
+            SetReadingOrder(this.txtLocBooksUsaddr, this.txtLocBooksUsaddr1, this.txtLocBooksUscity, this.cboLocBooksUsstate, this.txtLocBooksUszip, this.txtLocBooksUszipext);
             this.chkLocBooksaddrInd.Bounds = new System.Drawing.Rectangle(10, 10, 400, 24);
             this.chkLocBooksaddrInd.Text = JALVOTIXFedPlainLayout.Caption(this.chkLocBooksaddrInd.Name);
             this.pnlFrgnAddLnG42.Top = this.pnlUsAddLnG42.Top = 38;
@@ -90,6 +99,39 @@
             this.pnlG42.Height = this.pnlFrgnAddLnG42.Bottom;
             JALVOTIXFedPlainLayout.Place(this.gbxF8865Inputs, this.pnlG42);
             this.gbxF8865Inputs.Height = this.pnlG42.Bottom + 40;
+            SetReadingOrder(this.dgvF8865SchA, this.dgvF8865SchA1, this.dgvF8865SchA3, this.txtNumFrgnpartSec846Trans, this.txtNumoffrgnDisregarowned, this.pnlG42);
+        }
+
+        /// <summary>
+        /// Places one line of a location of books address with its caption to the left.
+        /// </summary>
+        private static void PlaceBooksRow(System.Windows.Forms.Control lblCaption, System.Windows.Forms.Control ctlInput, int intTop)
+        {
+            lblCaption.Text = JALVOTIXFedPlainLayout.Caption(ctlInput.Name);
+            lblCaption.Bounds = new System.Drawing.Rectangle(16, intTop, 201, 17);
+            PlaceBooksInput(ctlInput, intTop);
+        }
+
+        /// <summary>
+        /// Places the input of one address line in the column that both addresses share.
+        /// </summary>
+        private static void PlaceBooksInput(System.Windows.Forms.Control ctlInput, int intTop)
+        {
+            ctlInput.Bounds = new System.Drawing.Rectangle(239, intTop, 265, 17);
+        }
+
+        /// <summary>
+        /// Lets the Tab key go through the controls in the order given. They share out the tab
+        /// indexes they already hold, so their place among the other controls of the parent stays.
+        /// </summary>
+        private static void SetReadingOrder(params System.Windows.Forms.Control[] ctlInputs)
+        {
+            int[] intTabs = System.Array.ConvertAll(ctlInputs, ctlInput => ctlInput.TabIndex);
+            System.Array.Sort(intTabs);
+            for (int i = 0; i < ctlInputs.Length; i++)
+            {
+                ctlInputs[i].TabIndex = intTabs[i];
+            }
         }
     }
 }
